The upscaler has no notion of history that should not be used. The first upscaled frame, a frame after a camera cut, a frame after sharpen-only rendering and a frame after a display size change all blend with whatever the internal textures still hold, and reproject with motion that refers to nothing. That can show as ghosting or garbage. Such frames should start from clean history built from the current image, with no motion. Callers need a way to announce a cut themselves. Ordinary consecutive frames, including those where only the render size changes, must behave as they do today.

Dispatch carries state from frame to frame: a ring index, the previous jitter offset and the contents of several internal textures. What it lacks is any record of whether that state is still meaningful. The field that looks meant for the job, _firstExecution, starts as false, is set to false at the end of every Dispatch and is set to false again in Destroy. It can never be true in the lines that touch it, so the check `if (!_firstExecution)` around the previous-depth reconstruction always passes and tells nobody anything.

The consequence is clearest on the very first upscaled frame. Take 1280x720 rendered for a 1920x1080 display with a FrameCount of 2. The index goes from 0 to 1, the reconstruction runs with the caller's motion vectors and with a matrix built from PreviousViewProjection, and _previousJitterOffset is still zero. None of these describe a frame that this context has seen. Nothing at the start of Dispatch prepares the textures either, so later passes get whatever allocation left in them.

The same thing happens in three other situations. After a camera cut the history is well formed but shows another scene. After a sharpen-only frame the ring index has advanced although no temporal pass has run, so the slots are out of date. After a display size change the stored output belongs to another resolution. I want one answer for all four rather than four special cases.

That answer is to let _firstExecution mean what its name nearly says: no usable history exists for the next upscaled frame. It starts true, Create and Destroy set it, and a new public method, ResetHistory, sets it for callers. The end of Dispatch assigns it renderingSharpenedOnly, so an upscaled frame clears it and a sharpen-only frame raises it again. I keep the field's name because other parts of this class may read it, and that still has to be checked, since they would now see true on such frames.

The display size needs one more piece of state. I store the size at the end of each Dispatch and compare it at the start of the next one. I deliberately leave the render size out of that comparison. With dynamic resolution it can change on every frame, and resetting each time would throw away exactly the accumulation that upscaling depends on. The upscaled history is laid out at display size, so a new render size alone does not invalidate it.

Once a reset is due, the question is what the history should contain. Clearing the upscaled color to black is the obvious choice, but black is a real color, and a pass that blends with it would probably darken the first frames. I stretch the current input color into every InternalUpscaled slot instead. At worst the first frame looks soft, and it always shows the right scene.

Lock status and the previous motion vectors are different, because zero is the natural way to say that nothing has been recorded. They get a plain clear. I treat every slot of the ring, not only the one in use, because otherwise the frame after the reset could still meet old contents in the other slot. With two slots that costs two stretches and three clears, and only on reset frames.

I leave Exposure alone. It holds no screen positions, so a cut does not make it wrong in the way it makes color wrong. With auto exposure off, the internal slot is probably never written again after allocation, and a clear would replace a usable value with zero for good.

The inputs that refer to the previous frame have to agree with the new history. On a reset frame the lock, reconstruction and accumulation passes all get the built-in black texture as motion vectors, which reads as zero motion. The previous jitter is set to the current one before SetupConstants runs, so any difference taken between them there is zero. The clip-to-previous-clip matrix becomes the identity, so the four elements handed to the helper are 1, 0, 0 and 0. A camera that does not move gives about the same values today, so the helper should already cope with them.

The guard around the reconstruction has to go. If I kept it and only made the flag truthful, the first frame would skip the pass, and accumulation would then read ReprojectedNearestDepth and a reconstructed depth slot that nobody filled. Running the pass with zero motion and the identity gives both textures sensible contents and still stores the depth parameters in Constants. The fallback to black for missing motion vectors stays as it is. I do not extend it to the lock and accumulation passes, because that would alter ordinary frames.

Here are the same frames under the new lines. On the first 1920x1080 upscaled frame the flag is true, the stored size is (0, 0), and a jitter of (0.25, -0.25) becomes the previous jitter as well. The slots are prepared before the depth clip dispatch, and afterwards the flag is false and the size is stored. On the second frame no condition holds, so the caller's motion vectors, the real matrix product and the real previous jitter are used as today. If the third frame has a 2560x1440 display, the sizes differ and it resets once.

A request made just before a sharpen-only frame needs care. That frame uses no history, so preparing it there would be wasted work. The local resetHistory is therefore true only for upscaled frames, and the flag stays raised until one arrives. A caller can ask at any time, and exactly one upscaled frame uses the request up.

One side effect is worth stating. Stretching and clearing go through render targets, so on a reset frame the active render target of the command buffer is an internal texture afterwards. Code that records draws after Dispatch should bind its own target, which it probably does already. The stretch also samples the whole input color texture. The sharpen-only path already copies that texture whole, but a caller that renders into only a corner of a larger texture would get a badly scaled seed for one frame, and that remains to be checked.

A test should pin down when resets happen rather than how the picture looks. The first upscaled frame resets and the second does not. A call to ResetHistory affects one upscaled frame only. A frame at 1600x900 render size after one at 1280x720, with the display unchanged, does not reset. A 1920x1080 frame shown at 1920x1080 followed by an upscaled one does. A context that is destroyed and created again behaves like a new one. For the values, a reset frame should show equal previous and current jitter and the identity in place of the matrix product.

@@ -6,7 +6,9 @@
  * passes in a fixed order: depth clip or a color copy, the optional luminance pyramid, locks,
  * previous-depth reconstruction, accumulation, then RCAS or a plain copy to the output.
  * GenerateReactiveMask is a separate pass that uses whichever command buffer was set last. Across
- * calls the context keeps the frame index, the previous jitter and the first-execution flag.
+ * calls the context keeps the frame index, the previous jitter, the last display size and the
+ * first-execution flag; while that flag is set, the next upscaled frame starts from fresh history
+ * instead of what the texture rings still hold.
  */
 using AOT;
 using System;
@@ -70,10 +72,16 @@
         private GenerateReactiveConstants2[] _tcrAutogenerateConstantsArray = { new GenerateReactiveConstants2() };
 
         /// <summary>
-        /// The previous-depth reconstruction in Dispatch runs only while this is false; both
-        /// Dispatch and Destroy leave it false.
-        /// </summary>
-        private bool _firstExecution = false;
+        /// True while there is no history that the next upscaled frame may use: before the first
+        /// one, after a sharpen-only frame, after a display size change and after ResetHistory.
+        /// Dispatch sets it to false once an upscaled frame has been recorded.
+        /// </summary>
+        private bool _firstExecution = true;
+        /// <summary>
+        /// Display size of the last Dispatch. The upscaled history is laid out at this size, so a
+        /// frame with any other display size cannot use it.
+        /// </summary>
+        private Vector2Int _historyDisplaySize = Vector2Int.zero;
         private Vector2 _previousJitterOffset = Vector2.zero;
         /// <summary>
         /// Starts at 0 and is advanced before use, so with a FrameCount of 2 the first Dispatch
@@ -101,6 +109,9 @@
                 CreatePipelines();
 
                 GenerateReactiveParameters.IsCreated = false;
+
+                // Newly allocated textures hold no history yet.
+                ResetHistory();
             }
         }
 
@@ -155,7 +166,18 @@
             DestroyConstantBuffer(ref _tcrAutogenerateConstantsBuffer);
 
             // Reset so that a context created again starts with the same flag state as a new one.
-            _firstExecution = false;
+            _firstExecution = true;
+        }
+
+        /// <summary>
+        /// Makes the next upscaled frame ignore everything accumulated so far. Call it before the
+        /// Dispatch of a frame that has no usable predecessor, such as the first one after a camera
+        /// cut or a teleport. The request outlasts sharpen-only frames and is used up by one
+        /// upscaled frame.
+        /// </summary>
+        public void ResetHistory()
+        {
+            _firstExecution = true;
         }
 
         /// <summary>
@@ -176,6 +198,28 @@
             bool renderingSharpenedOnly = dispatchParams.DisplayWidth <= dispatchParams.RenderWidth &&
                                           dispatchParams.DisplayHeight <= dispatchParams.RenderHeight;
 
+            // A new display size leaves the stored output at the wrong resolution. The render size
+            // is not compared: it may change every frame under dynamic resolution, and the
+            // upscaled history is not laid out by it.
+            Vector2Int displaySize = new Vector2Int((int)dispatchParams.DisplayWidth,
+                                                    (int)dispatchParams.DisplayHeight);
+            if (displaySize != _historyDisplaySize)
+                _firstExecution = true;
+
+            // Sharpen-only frames use no history, so a pending reset waits for an upscaled frame.
+            bool resetHistory = _firstExecution && !renderingSharpenedOnly;
+
+            // The stored jitter belongs to the discarded history. Replacing it before the constants
+            // are set up makes the frame count as its own predecessor.
+            if (resetHistory)
+                _previousJitterOffset = dispatchParams.JitterOffset;
+
+            // Without history the motion vectors point at nothing, so the temporal passes get the
+            // built-in black texture and read zero motion.
+            RenderTargetIdentifier motionVectors = resetHistory
+                                                       ? Texture2D.blackTexture
+                                                       : dispatchParams.MotionVectors;
+
             // Get frame index
             _resourceFrameIndex = (_resourceFrameIndex + 1) % _resources.FrameCount;
 
@@ -186,6 +230,10 @@
             // = 241 groups, so the last partial column of pixels is still covered.
             if (!renderingSharpenedOnly) // Required input: motion vectors
             {
+                // Recorded ahead of all temporal passes, so none of them meets the old contents.
+                if (resetHistory)
+                    PrepareHistory(dispatchParams);
+
                 // Dispatch reconstruct and dilate
                 CommonUtils.Dispatch(_commandBuffer,
                                      _depthClipPipeline._pipeline,
@@ -280,7 +328,7 @@
                 _commandBuffer.SetComputeTextureParam(_lockPipeline._shaderInfo, passIndex,
                                                       "r_input_color_jittered", dispatchParams.Color.Resource);
                 _commandBuffer.SetComputeTextureParam(_lockPipeline._shaderInfo, passIndex,
-                                                      "r_input_motion_vectors", dispatchParams.MotionVectors);
+                                                      "r_input_motion_vectors", motionVectors);
                 _commandBuffer.SetComputeTextureParam(_lockPipeline._shaderInfo, passIndex,
                                                       "r_internal_reactive", _resources.InternalReactive);
                 _commandBuffer.SetComputeTextureParam(_lockPipeline._shaderInfo, passIndex,
@@ -299,74 +347,69 @@
                 Assert.IsNotNull(dispatchParams.Depth);
 
                 // Reconstructs the previous frame's nearest depth into this frame's slot, then
-                // reprojects current depth into ReprojectedNearestDepth; accumulation reads both.
-                if (!_firstExecution)
-                {
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
-                        "r_input_depth", dispatchParams.Depth);
-                    // When no motion vectors are given, the built-in black texture is bound, so
-                    // the shader reads zero motion.
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
-                        "r_input_motion_vectors",
-                        dispatchParams.MotionVectors != null
-                            ? dispatchParams.MotionVectors
-                            : Texture2D.blackTexture);
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
-                        "r_input_color_jittered", dispatchParams.Color.Resource);
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
-                        "r_lock_status", _resources.LockStatus[_resourceFrameIndex]);
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
-                        "r_reconstructed_previous_nearest_depth",
-                        _resources.ReconstructedPrevNearestDepth[_resourceFrameIndex]);
-                    // The reproject kernel needs its own bindings; the depth, motion vector and
-                    // output textures are bound again for FSR3_REPROJECT_PASS.
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
-                        "r_input_depth", dispatchParams.Depth);
-                    Vector2 renderSize = Constants.renderSize;
-                    _commandBuffer.SetComputeFloatParams(_reconstructPreviousDepthPipeline._shaderInfo, "resolution",
-                                                         renderSize.x, renderSize.y);
-
-                    // This call also stores the current projection's depth parameters in
-                    // Constants.deviceToViewDepth. The returned vector comes from
-                    // PreviousViewProjection * InverseViewProjection.
-                    Vector4 clipToPrevClip = SetupDeviceDepthToViewSpaceDepthParams(dispatchParams);
-
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
-                        "r_input_motion_vectors",
-                        dispatchParams.MotionVectors != null
-                            ? dispatchParams.MotionVectors
-                            : Texture2D.blackTexture);
-                    // The four parameters built from PreviousViewProjection *
-                    // InverseViewProjection go to the shader as a float array.
-                    _commandBuffer.SetComputeFloatParams(
-                        _reconstructPreviousDepthPipeline._shaderInfo, "depth_clip_to_prev_clip",
-                        new float[] { clipToPrevClip.x, clipToPrevClip.y, clipToPrevClip.z, clipToPrevClip.w });
-                    // Motion vector scale and the resolution set above come from the Constants
-                    // values prepared earlier in this Dispatch.
-                    Vector2 motionVectorScale = Constants.motionVectorScale;
-                    _commandBuffer.SetComputeFloatParams(_reconstructPreviousDepthPipeline._shaderInfo,
-                                                         "motion_vector_scale",
-                                                         motionVectorScale.x, motionVectorScale.y);
-                    _commandBuffer.SetComputeTextureParam(
-                        _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
-                        "r_reprojected_nearest_depth", _resources.ReprojectedNearestDepth);
-
-                    CommonUtils.Dispatch(
-                        _commandBuffer,
-                        _reconstructPreviousDepthPipeline._pipeline,
-                        (int)(dispatchParams.RenderWidth + ReconstructPreviousNearestDepthWorkRegionDim - 1) /
-                        ReconstructPreviousNearestDepthWorkRegionDim,
-                        (int)(dispatchParams.RenderHeight + ReconstructPreviousNearestDepthWorkRegionDim - 1) /
-                        ReconstructPreviousNearestDepthWorkRegionDim,
-                        1);
-                }
+                // reprojects current depth into ReprojectedNearestDepth. Accumulation reads both,
+                // so this also runs on a frame without history, with zero motion.
+                // When no motion vectors are given, the built-in black texture is bound, so the
+                // shader reads zero motion then as well.
+                RenderTargetIdentifier reprojectionMotionVectors =
+                    dispatchParams.MotionVectors != null ? motionVectors : Texture2D.blackTexture;
+
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
+                    "r_input_depth", dispatchParams.Depth);
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
+                    "r_input_motion_vectors", reprojectionMotionVectors);
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
+                    "r_input_color_jittered", dispatchParams.Color.Resource);
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
+                    "r_lock_status", _resources.LockStatus[_resourceFrameIndex]);
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_RECONSTRUCT_PASS,
+                    "r_reconstructed_previous_nearest_depth",
+                    _resources.ReconstructedPrevNearestDepth[_resourceFrameIndex]);
+                // The reproject kernel needs its own bindings; the depth, motion vector and
+                // output textures are bound again for FSR3_REPROJECT_PASS.
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
+                    "r_input_depth", dispatchParams.Depth);
+                Vector2 renderSize = Constants.renderSize;
+                _commandBuffer.SetComputeFloatParams(_reconstructPreviousDepthPipeline._shaderInfo, "resolution",
+                                                     renderSize.x, renderSize.y);
+
+                // This call also stores the current projection's depth parameters in
+                // Constants.deviceToViewDepth. The returned vector comes from
+                // PreviousViewProjection * InverseViewProjection, or from the identity when there
+                // is no history.
+                Vector4 clipToPrevClip = SetupDeviceDepthToViewSpaceDepthParams(dispatchParams);
+
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
+                    "r_input_motion_vectors", reprojectionMotionVectors);
+                // The four clip-to-previous-clip parameters go to the shader as a float array.
+                _commandBuffer.SetComputeFloatParams(
+                    _reconstructPreviousDepthPipeline._shaderInfo, "depth_clip_to_prev_clip",
+                    new float[] { clipToPrevClip.x, clipToPrevClip.y, clipToPrevClip.z, clipToPrevClip.w });
+                // Motion vector scale and the resolution set above come from the Constants
+                // values prepared earlier in this Dispatch.
+                Vector2 motionVectorScale = Constants.motionVectorScale;
+                _commandBuffer.SetComputeFloatParams(_reconstructPreviousDepthPipeline._shaderInfo,
+                                                     "motion_vector_scale",
+                                                     motionVectorScale.x, motionVectorScale.y);
+                _commandBuffer.SetComputeTextureParam(
+                    _reconstructPreviousDepthPipeline._shaderInfo, FSR3_REPROJECT_PASS,
+                    "r_reprojected_nearest_depth", _resources.ReprojectedNearestDepth);
+
+                CommonUtils.Dispatch(
+                    _commandBuffer,
+                    _reconstructPreviousDepthPipeline._pipeline,
+                    (int)(dispatchParams.RenderWidth + ReconstructPreviousNearestDepthWorkRegionDim - 1) /
+                    ReconstructPreviousNearestDepthWorkRegionDim,
+                    (int)(dispatchParams.RenderHeight + ReconstructPreviousNearestDepthWorkRegionDim - 1) /
+                    ReconstructPreviousNearestDepthWorkRegionDim,
+                    1);
 
                 // The next ring slot receives this frame's upscaled output, while history is read
                 // from the current slot. With a FrameCount of 2 and index 1, output goes to slot
@@ -384,7 +427,7 @@
                                                       ? 1
                                                       : 0);
                 _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_input_color_jittered", dispatchParams.Color.Resource);
-                _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_input_motion_vectors", dispatchParams.MotionVectors);
+                _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_input_motion_vectors", motionVectors);
                 _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_input_depth", dispatchParams.Depth);
                 _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_reprojected_nearest_depth", _resources.ReprojectedNearestDepth);
                 _commandBuffer.SetComputeTextureParam(_accumulatePipeline._shaderInfo, FSR3_ACCUMULATE_PASS, "r_reconstructed_previous_nearest_depth", _resources.ReconstructedPrevNearestDepth[_resourceFrameIndex]);
@@ -455,9 +498,10 @@
                 CommonUtils.CopyTexture(_commandBuffer, _resources.InternalUpscaled[outputIndex], dispatchParams.Output, 0);
             }
 
-            // The flag stays false after every Dispatch, so the next frame again passes the
-            // reconstruction check above.
-            _firstExecution = false;
+            // An upscaled frame leaves history for the next one. A sharpen-only frame advances the
+            // ring without accumulating, so what the slots hold is out of date afterwards.
+            _firstExecution = renderingSharpenedOnly;
+            _historyDisplaySize = displaySize;
 
             // Clear reactive responses to process them at the beginning of the scene
             if (dispatchParams.ReactiveMask != null)
@@ -572,6 +616,38 @@
             _commandBuffer.EndSample("FSR_GenerateReactiveMask");
         }
 
+        /// <summary>
+        /// Gives the history textures contents that a frame without a predecessor can use. Each
+        /// InternalUpscaled slot gets the current input color stretched to its size, because black
+        /// would be blended in like any other color; lock status and previous motion vectors become
+        /// zero. All slots are covered, so later frames do not meet old contents either. Exposure
+        /// is left alone: it holds no screen positions, and without auto exposure no pass here
+        /// would fill it again. The active render target of the command buffer changes.
+        /// </summary>
+        private void PrepareHistory(DispatchDescription dispatchParams)
+        {
+            RenderTargetIdentifier inputColor = dispatchParams.Color.Resource;
+
+            for (int i = 0; i < _resources.FrameCount; i++)
+            {
+                RenderTargetIdentifier upscaledSlot = _resources.InternalUpscaled[i];
+                _commandBuffer.Blit(inputColor, upscaledSlot);
+
+                ClearHistoryTexture(_resources.LockStatus[i]);
+            }
+
+            ClearHistoryTexture(_resources.PreviousDilatedMotionVectors);
+        }
+
+        /// <summary>
+        /// Records a clear of all color channels to zero.
+        /// </summary>
+        private void ClearHistoryTexture(RenderTargetIdentifier texture)
+        {
+            _commandBuffer.SetRenderTarget(texture);
+            _commandBuffer.ClearRenderTarget(false, true, Color.clear);
+        }
+
         #region Command buffer and constant settup functions
 
         /// <summary>
@@ -597,8 +673,12 @@
             // Multiplying the inverse current view-projection first and the previous
             // view-projection second takes a current clip position back to world space and then
             // into the previous frame's clip space.
-            Matrix4x4     clipToPrevClip        = dispatchParams.ProjectionParameters.PreviousViewProjection
-                                               * dispatchParams.ProjectionParameters.InverseViewProjection;
+            // Without history the frame counts as its own predecessor, so both clip spaces are the
+            // same and the matrix is the identity.
+            Matrix4x4     clipToPrevClip        = _firstExecution
+                                                      ? Matrix4x4.identity
+                                                      : dispatchParams.ProjectionParameters.PreviousViewProjection
+                                                        * dispatchParams.ProjectionParameters.InverseViewProjection;
             Vector4 clipToPrevClipParams = Fsr3.SetupDeviceDepthToViewSpaceDepthParams(clipToPrevClip.m00,
                                                                                        clipToPrevClip.m20,
                                                                                        clipToPrevClip.m10,
